The test helpers can answer the input box and pick from the list box, but always by pressing OK. Nothing lets a test dismiss either box the way a user does with Cancel or the close box. So the programs' paths for a cancelled prompt or a cancelled choice cannot be tested. We need a way to dismiss each box and wait until its modal loop is over.

Today `Answer` waits for the open `frmInputBox`, types into `txtInputBox` and presses `cmdOK`. `Pick` waits for the open `frmListBox`, sets the selection on `listBox1` and presses `cmdOK`. Both then wait on `Ended(box)`, which reads the private `is_modal` flag, so nothing posted later runs inside the dialog's nested loop. There is no other way out of these boxes. A test cannot reproduce a user who backs out of a password prompt or a list of choices, even though the code behind those prompts probably branches on the dialog result.

Faking a cancel with the existing helpers gives something else. `Answer("")` still presses OK, just with an empty text. `Pick` with a text that is not in the list sets `SelectedIndex` to `IndexOf`'s -1 and presses OK with nothing selected. In both cases the program sees OK, not Cancel, so its cancel branch is never taken.

The file already dismisses a dialog without OK in `MessageBox`: it calls `box.Close()` when no answer is given and then waits for `Ended(box)`. I follow that pattern rather than pressing a cancel button by field name. Closing a modal form probably sets its `DialogResult` to Cancel and ends its loop, which is what both the Cancel button and the close box lead to. It also avoids assuming what the forms' cancel buttons are called.

The shared work goes into one private `Cancel(string type)`. It waits for `Open(type)`, so the box is shown and its Load is over, asserting that it appears as `Answer` and `Pick` do. It then closes the box on the UI thread and asserts that the modal loop ends. The two public wrappers, `CancelAnswer()` and `CancelPick()`, sit next to `Answer` and `Pick`, so tests read like the user's action. The wait after closing uses `Ended(box)` alone, as `Pick` does. `Answer` also accepts the box being shown again, but that case belongs to a fresh answer; after a cancel, a prompt that reappears is for the test to answer next.

Nothing existing changes: `Answer`, `Pick` and `MessageBox` keep their behaviour and texts. A test should pin down that after `CancelAnswer()` on a password prompt, the program opens no dialog and raises no refusal message box. It should also check that `CancelPick()` leaves the program's state as it was before the list was shown.

@@ -95,6 +95,12 @@
         Xunit.Assert.True(Wait(() => Ended(box) || (box.Visible && input.Text != text)));
     }
 
+    /// <summary>Closes the open input box as the user's Cancel would, answering nothing.</summary>
+    public static void CancelAnswer()
+    {
+        Cancel("frmInputBox");
+    }
+
     /// <summary>Opens a dialog by the form's menu item behind a password: a wrong one gets refusal in a message box
     /// with caption and opens nothing, pwd opens the dialog, which is returned.</summary>
     public static Form OpenWithPassword(Form form, string item, string caption, string refusal, string pwd)
@@ -130,6 +136,21 @@
         Xunit.Assert.True(Wait(() => Open("frmListBox") != null));
         var box = Open("frmListBox");
         Do(() => { var list = (ListBox)Get(box, "listBox1"); list.SelectedIndex = list.Items.IndexOf(text); ((Button)Get(box, "cmdOK")).PerformClick(); });
+        Xunit.Assert.True(Wait(() => Ended(box)));
+    }
+
+    /// <summary>Closes the open list box as the user's Cancel would, picking nothing.</summary>
+    public static void CancelPick()
+    {
+        Cancel("frmListBox");
+    }
+
+    /// <summary>Waits for the open dialog of this type and closes it without OK, as its Cancel or close box would.</summary>
+    static void Cancel(string type)
+    {
+        Xunit.Assert.True(Wait(() => Open(type) != null));
+        var box = Open(type);
+        Do(() => box.Close());
         Xunit.Assert.True(Wait(() => Ended(box)));
     }
 
